A single rule such as the system rule can be swapped for another type in one call, but a rule in a list cannot. To change the type of a property, ranking, entry filter, exit filter, fitness or exit rule, callers must pair an add and a remove themselves and get the order right, or a failed creation leaves the strategy a rule short. Each of the six lists should offer a one-call swap that hands back the new rule and keeps the old one if the new one cannot be created. Existing implementations must keep compiling unchanged.

The interface treats its two families of rules differently. The header says that single rules are read-only properties which the Replace methods swap by rule type, and ReplaceParameterizedSearchRule, right above the property rule methods, is one of them. List rules get only two operations each: an Add method that takes a type and returns the new rule, and a Remove method that takes that same instance back. There is no operation for turning one list rule into another.

That gap matters because changing the type of a rule is an ordinary thing to do with a strategy, and for a list rule it takes two calls whose order is left to the caller. Remove followed by Add reads most naturally, and it is the fragile order. If the Add call throws, the old rule is already out, and nothing in the interface says how to put the same instance back into that one list, since Add accepts a type and not a rule.

Take an exit filter list that holds one rule, A, and a caller who wants type T in its place. Today the caller writes RemovePositionExitFilterRule(A) and then AddPositionExitFilterRule(T). When creation works, the list ends up holding the new rule B. When creation throws, the list ends up empty and the strategy has silently lost a filter. With a swap that adds first, the successful case still ends with B alone, while the failing case ends with A still in the list, because the exception leaves the method before the removal is reached.

The filter lists add a smaller hazard. The entry and exit methods take the same IStrategyFilterRule and the same StrategyFilterRuleType, so a caller can add to one list and remove from the other and the compiler accepts it. A single call per list names the list once, so the two halves cannot drift apart. Passing an entry rule to the exit swap still compiles, and I leave that to the Remove method, which already has to deal with a rule that is not its own.

So I give each of the six lists its own Replace method: property, ranking, entry filter, exit filter, fitness and exit rules. Each takes the old instance and the new type, calls the matching Add, then the matching Remove, and returns the new rule. The names follow the existing Add and Remove pairs. The fitness version takes a MetricType, because that is what AddParameterizedSearchFitnessRule takes.

These have to be default interface methods. StrategyDefinition implements this interface, and a new abstract member would stop it compiling until someone wrote six more bodies there. A default body needs nothing beyond the Add and Remove members the interface already declares, so every implementation gets a swap that matches its own list behaviour. The cost is that a default method is reachable only through the interface type. That suits the way strategies are handed around, since the rule context exposes its Strategy property as IStrategyRuleBased. The language version is probably recent enough, because IEnumerable is used here without a using for its namespace, but a build will confirm it.

I considered one generic helper taking the add and remove operations as delegates, with six thin wrappers around it. It would save two lines per method and cost a reader an extra hop, and the wrappers would still be needed for the names. Three plain statements in each place are easier to check against the Add and Remove declarations directly above them. ReplaceAllParameterizableRules is no substitute either: it swaps in given rule instances in a single call instead of choosing by type, which is far too much to ask of someone changing one rule.

Adding first has consequences worth stating. For a moment both rules are in the list, so an implementation that refuses two rules of the same type would reject a swap to the type already there. I accept that, because the refusal comes from Add and leaves the old rule alone. The other case is a Remove that throws, say because the instance is not in the list. Then the new rule has already been added and stays. I do not try to undo it: the caller passed a wrong instance, and a second removal inside an error path could hide the first exception.

Position and weight also need a clear word. The new rule lands wherever Add puts it, which is probably the end, so a swap should not be read as keeping the slot. Ranking and fitness rules are weighted, and these methods copy no weight from the old rule to the new one. A different type or metric is a different judgement, and quietly inheriting a weight would be a surprise, so the comments on those two methods say that the weight is not carried over and the caller sets it on the returned rule.

The header comment has to move with this. It presents Add and Remove as the whole story for list rules and ties the Replace methods to the single ones, so it should say that each list has a swap too, and in which order the swap works. No existing signature changes, and a caller who goes on pairing Add and Remove by hand sees no difference.

Tests should use a small recording implementation and call through the interface. For each list, a swap should produce exactly one Add with the given type and then one Remove with the given instance, and should return the very object Add returned. A second case should make Add throw and check that Remove is never called and the exception reaches the caller. The two filter lists deserve a check that the entry swap touches only the entry methods and the exit swap only the exit methods, because that is where a copying slip would still compile.

@@ -2,8 +2,10 @@
  * A strategy whose behaviour is defined by rules. Single rules (system, order entry and exit,
  * position replacement, parameterized search) are read-only properties that the Replace methods
  * swap by rule type. List rules are created by the Add methods, which return the new rule, and are
- * removed by passing that same instance back. AllRules gives one queryable view over every rule,
- * and the instrument counts and RankablePeriods describe what the rules run on.
+ * removed by passing that same instance back. Each rule list also has a Replace method, which takes
+ * the old instance and the type of the new rule. It adds the new rule, then removes the old one, and
+ * returns the new rule. AllRules gives one queryable view over every rule, and the instrument counts
+ * and RankablePeriods describe what the rules run on.
  */
 using MileNia.Logic.Engine.StrategyRules;
 using MileNia.Logic.Engine.StrategyRules.EnterPositionReplacementRules;
@@ -70,15 +72,56 @@
         
         IStrategyPropertyRule AddPropertyRule(StrategyPropertyRuleType ruleType);
         void RemovePropertyRule(IStrategyPropertyRule rule);
+        /// <summary>
+        /// Swaps a property rule for a new one of the given type and returns the new rule. The new
+        /// rule is added first, so the old one stays in the list if the new one cannot be created.
+        /// </summary>
+        IStrategyPropertyRule ReplacePropertyRule(IStrategyPropertyRule rule, StrategyPropertyRuleType ruleType)
+        {
+            var newRule = AddPropertyRule(ruleType);
+            RemovePropertyRule(rule);
+            return newRule;
+        }
 
         IStrategyRankingRule AddRankingRule(StrategyRankingRuleType ruleType);
         void RemoveRankingRule(IStrategyRankingRule rule);
+        /// <summary>
+        /// Swaps a ranking rule for a new one of the given type and returns the new rule. The new
+        /// rule is added first, so the old one stays in the list if the new one cannot be created.
+        /// The weight of the old rule is not carried over.
+        /// </summary>
+        IStrategyRankingRule ReplaceRankingRule(IStrategyRankingRule rule, StrategyRankingRuleType ruleType)
+        {
+            var newRule = AddRankingRule(ruleType);
+            RemoveRankingRule(rule);
+            return newRule;
+        }
 
         IStrategyFilterRule AddPositionEntryFilterRule(StrategyFilterRuleType ruleType);
         void RemovePositionEntryFilterRule(IStrategyFilterRule rule);
+        /// <summary>
+        /// Swaps an entry filter for a new one of the given type and returns the new rule. The new
+        /// rule is added first, so the old one stays in the list if the new one cannot be created.
+        /// </summary>
+        IStrategyFilterRule ReplacePositionEntryFilterRule(IStrategyFilterRule rule, StrategyFilterRuleType ruleType)
+        {
+            var newRule = AddPositionEntryFilterRule(ruleType);
+            RemovePositionEntryFilterRule(rule);
+            return newRule;
+        }
         
         IStrategyFilterRule AddPositionExitFilterRule(StrategyFilterRuleType ruleType);
         void RemovePositionExitFilterRule(IStrategyFilterRule rule);
+        /// <summary>
+        /// Swaps an exit filter for a new one of the given type and returns the new rule. The new
+        /// rule is added first, so the old one stays in the list if the new one cannot be created.
+        /// </summary>
+        IStrategyFilterRule ReplacePositionExitFilterRule(IStrategyFilterRule rule, StrategyFilterRuleType ruleType)
+        {
+            var newRule = AddPositionExitFilterRule(ruleType);
+            RemovePositionExitFilterRule(rule);
+            return newRule;
+        }
 
         /// <summary>
         /// Fitness rules are added by MetricType rather than by a rule-type enum, so each one is
@@ -86,9 +129,30 @@
         /// </summary>
         IParameterizedSearchFitnessRule AddParameterizedSearchFitnessRule(MetricType metricType);
         void RemoveParameterizedSearchFitnessRule(IParameterizedSearchFitnessRule rule);
+        /// <summary>
+        /// Swaps a fitness rule for a new one on the given metric and returns the new rule. The new
+        /// rule is added first, so the old one stays in the list if the new one cannot be created.
+        /// The weight of the old rule is not carried over.
+        /// </summary>
+        IParameterizedSearchFitnessRule ReplaceParameterizedSearchFitnessRule(IParameterizedSearchFitnessRule rule, MetricType metricType)
+        {
+            var newRule = AddParameterizedSearchFitnessRule(metricType);
+            RemoveParameterizedSearchFitnessRule(rule);
+            return newRule;
+        }
 
         IParameterizedSearchExitRule AddParameterizedSearchExitRule(ParameterizedSearchExitRuleType ruleType);
         void RemoveParameterizedSearchExitRule(IParameterizedSearchExitRule rule);
+        /// <summary>
+        /// Swaps a search exit rule for a new one of the given type and returns the new rule. The new
+        /// rule is added first, so the old one stays in the list if the new one cannot be created.
+        /// </summary>
+        IParameterizedSearchExitRule ReplaceParameterizedSearchExitRule(IParameterizedSearchExitRule rule, ParameterizedSearchExitRuleType ruleType)
+        {
+            var newRule = AddParameterizedSearchExitRule(ruleType);
+            RemoveParameterizedSearchExitRule(rule);
+            return newRule;
+        }
 
         /// <summary>
         /// Swaps in the given rule instances in a single call instead of choosing rules by type. It
